When a data property's stored text cannot be turned back into its recorded type, reading its value fails without any record of which property was involved. Leave a diagnostic trace that identifies the property, its owning object and the recorded type name, including when that type name can no longer be resolved. Successful reads should stay silent, callers should get the same exceptions as today, and the stored text itself should not be written out.

Reading a value ends in one bare expression, valueAsString.To(SystemType). If that conversion throws, the exception comes from the conversion library, which knows only a string and a target type. It cannot know the property's name or the object it belongs to, so whoever investigates has to work out which of many properties holds the bad data. Callers make this worse: PropertyGroup copies realProperty.Value into existing.Value, so a bad stored text can surface in the middle of a group update, far from where it was written.

There are two distinct causes, and I want to tell them apart. Either the text does not fit the type, or the recorded type name no longer leads to a type at all. SystemType is probably resolved from the stored name at read time and can come back as null when the type is missing. The conversion is then handed null, and whatever it reports says nothing about the name that failed. So I read SystemType once into a local, write a warning with the raw _systemTypeStringValue if it is null, and still pass it on exactly as now. The read sits inside the try, because resolving a malformed name may itself throw and that deserves the same record.

For the failure itself I catch, write an error entry and use a plain throw. Wrapping the exception in a new one with a better message is tempting, but it would change the exception type for any caller that catches a specific one. Returning null instead would be worse, since a broken property would look like an unset one. System.Diagnostics.Trace fits because it needs only one more using directive and lets the host decide where entries go. I pass the name as a format argument, so braces in a property name do no harm. The entry carries the length of the text and not the text, because property values may be user data. I also leave the exception's message out, since it may quote the text, and log its type only.

Take a property whose text is "abc" with the type name System.Int64. Today the read throws and nothing ties the exception to the property. With the change the same exception arrives, preceded by an error entry giving the name, the reference object id, System.Int64 and length 3. Text "42" with System.Int32 gives 42 both before and after, with no entry. An unresolvable name such as Some.Missing.Type gives the warning first, then the error entry if the conversion throws.

Each failing read writes its own entry, so a property that is read repeatedly repeats itself in the trace; suppressing that would need extra state, which I don't think is worth it. A test should attach a trace listener and pin down three things: the exception type is unchanged for "abc", the entry contains the property name but not the text, and a successful read writes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using braraVio.Data.Contracts.ComponentModel;
 using braraVio.Data.Contracts.Entity;
@@ -215,7 +216,35 @@
             {
                 return null;
             }
-            return valueAsString.To(SystemType);
+
+            try
+            {
+                Type systemType = SystemType;
+                if (systemType == null)
+                {
+                    // The recorded name leads to no type; the conversion below cannot report that name.
+                    Trace.TraceWarning(
+                        "DataProperty '{0}' of object {1}: the recorded type '{2}' cannot be resolved.",
+                        Name,
+                        ReferenceObjectId,
+                        _systemTypeStringValue);
+                }
+
+                return valueAsString.To(systemType);
+            }
+            catch (Exception exception)
+            {
+                // Only the length of the text and the kind of exception are traced, because the
+                // text, which the exception message may quote, can be user data.
+                Trace.TraceError(
+                    "DataProperty '{0}' of object {1}: reading the stored text (length {2}) as '{3}' failed with {4}.",
+                    Name,
+                    ReferenceObjectId,
+                    valueAsString.Length,
+                    _systemTypeStringValue,
+                    exception.GetType().FullName);
+                throw;
+            }
         }
 
         #endregion
